The threshold node offers an Equals division type, but it only accepts voxels whose float value matches the division level exactly. On images that have been resampled, scaled or otherwise computed, values meant to be the same differ by tiny amounts, so those voxels silently drop out of the mask. Users should be able to set, next to the other node properties, how far a voxel may lie from the division level and still count as equal, limits included. Out of the box the node must give the same masks as today, and the other division types must not be affected.

The mask expression in Evaluate has one clause per division type, and the one for Equals is a plain sourceImage[i] == divVal on floats. The comment above it even says that Equals compares floats exactly. That suits label images whose values are stored untouched, but it is a poor fit for anything that has been through arithmetic. A voxel that should be 2 but comes out as 2.0001 is simply not equal, and nothing tells the user why the mask has holes in it.

None of the existing types gets around this within one node. HigherOrEqual and LowerOrEqual each bound the value on one side only, so selecting a narrow band around a level would take two threshold nodes and some way of intersecting their masks. The user's intent is still "equal to this level", so I want to make Equals itself adjustable, with a float property called Tolerance that gives the largest accepted distance from DivVal.

The alternative the code suggests is a further Dividetype member, something like an approximate equality. I decide against it because the enum is not private to this node: NodeStructProcessor and NodeStructToMask both expose it as their own DivType and have a case for each of the five members. A sixth member would become selectable on those nodes while their cases know nothing of it. A separate property leaves the enum as it is and confines the feature to this node. A fixed built-in epsilon is no better, since a sensible distance depends on the scale of the image, and it would change existing masks.

The default has to be 0, set in the constructor beside the defaults for DivVal and DivType. The clause then becomes the exact test or an absolute difference no greater than the tolerance. At 0 the second half accepts only a difference of zero, which the first half accepts already, so a user who never touches the property gets the same voxels as before. The other four clauses do not read the tolerance at all, and the property description says that it applies to Equals only.

Take DivVal 2 with Equals. Today a voxel of 2 gives true and 2.0001 gives false, with no setting to alter that. With Tolerance at 0.01, 2.0001 gives true, because the difference is about 0.0001, while 2.5 still gives false. With Tolerance at 0.5, both 1.5 and 2.5 give true, since the limits are included and these values are exact in binary, while 2.75 gives false.

Keeping the == test beside the difference is deliberate. If the voxel and DivVal are both positive infinity, the exact comparison is true, but their difference is NaN and NaN <= 0 is false, so a difference test alone would lose a match that works now. The same arrangement gives a negative tolerance a harmless meaning: no absolute difference is below zero, so only exact matches remain, and the setter needs no validation or exception. A NaN voxel fails both halves and stays false, as it does today.

The setter calls Invalidate so that a new tolerance leads to a fresh evaluation, the same pattern the DivType setter in NodeStructProcessor follows. The comments need care too: the enum summary and the remark in the loop both describe Equals as exact, which stops being the whole truth. I also expect that the process file stores node properties by name, so it still has to be checked that a process saved without this one loads and keeps the constructor's 0.

A test should pin the default first: Equals with Tolerance 0 accepts 2 and rejects 2.0001 for DivVal 2. Then it should cover both included limits with binary-exact values such as 1.5 and 2.5 at tolerance 0.5, a value just outside, a negative tolerance acting as exact, and matching infinities. One more case should run Higher with a large tolerance and show that a voxel equal to DivVal is still false, so that the setting cannot leak into the ordered comparisons.

@@ -1,7 +1,8 @@
 /*
  * Thresholds a float image into a boolean mask of the same shape. Each voxel becomes true when it
- * compares to DivVal as DivType requires, and false otherwise. Voxels are processed in parallel by
- * linear index, and the mask is named after the source image with " Mask" appended.
+ * compares to DivVal as DivType requires, and false otherwise. For the Equals type, Tolerance sets
+ * how far a voxel may lie from DivVal and still match. Voxels are processed in parallel by linear
+ * index, and the mask is named after the source image with " Mask" appended.
  */
 using Mice.Types;
 using System;
@@ -12,11 +13,12 @@
     {
         /// <summary>
         /// Each member is a comparison of the voxel against DivVal: greater or equal, greater, less
-        /// or equal, less, or exactly equal.
+        /// or equal, less, or equal. In this node Equals is exact unless Tolerance is above 0.
         /// </summary>
         public enum Dividetype { HigherOrEqual, Higher, LowerOrEqual, Lower, Equals };
         float divVal;
         Dividetype divType;
+        float tolerance;
 
         [System.ComponentModel.DisplayName("Division Level")]
         [System.ComponentModel.Category("Mask To Image")]
@@ -47,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance from DivVal at which the Equals type still accepts a voxel, limits
+        /// included. At 0 or below only an exact match counts. The other types ignore this value.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Equality Tolerance")]
+        [System.ComponentModel.Category("Mask To Image")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("How far a voxel may lie from the division level and still count as equal. Only used by the division type Equals.")]
+        public float Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                tolerance = value;
+                this.Invalidate();
+            }
+        }
+
         public NodeImageToMask()
             : base()
         {
@@ -58,6 +78,8 @@
             // The defaults make the mask true for every voxel above 0.
             DivVal = 0;
             DivType = Dividetype.Higher;
+            // Equals stays an exact comparison until the user allows a distance.
+            Tolerance = 0;
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
 
@@ -75,12 +97,16 @@
                     state.Break();
                 }
                 // Only the clause matching divType can be true. With Higher and 0, a voxel of 0
-                // gives false and 0.1 gives true. Equals compares floats exactly.
+                // gives false and 0.1 gives true. Equals accepts an exact match or a voxel no
+                // further than tolerance from divVal. The exact test is needed as well: the
+                // difference of two equal infinities is NaN, and a negative tolerance accepts
+                // no difference at all.
                 result[i] = divType == Dividetype.HigherOrEqual && sourceImage[i] >= divVal ||
                             divType == Dividetype.Higher && sourceImage[i] > divVal ||
                             divType == Dividetype.Lower && sourceImage[i] < divVal ||
                             divType == Dividetype.LowerOrEqual && sourceImage[i] <= divVal ||
-                            divType == Dividetype.Equals && (sourceImage[i] == divVal);
+                            divType == Dividetype.Equals && (sourceImage[i] == divVal ||
+                                Math.Abs(sourceImage[i] - divVal) <= tolerance);
             });
             Outputs["Mask"].SetValue(result);
             this.SetAllOutputsReady();
